A translucent color can only be written as eight hexadecimal digits with the alpha first, such as `#80ff8800`. The three-digit short form has no counterpart with alpha, and channels cannot be given as decimal numbers at all, so people writing rules have to convert opacity to hex by hand.

Please accept `#argb` as the short form of `#aarrggbb`, and `rgb(255, 136, 0)` and `rgba(255, 136, 0, 0.5)` with opacity from 0 to 1. Out-of-range or incomplete values should be invalid, not clamped. Four digits without the '#' should be reported as a missing hash, like the other lengths. Colors accepted today must keep their values.

The hexadecimal parser accepts exactly three lengths: 3, 6 and 8. Of these only the eight-digit form carries an alpha value, because the three-digit and six-digit branches both force the top byte to 0xff. Anyone who wants a half-transparent orange therefore has to know that one half is about 80 in hexadecimal and that it goes in front of the red channel. That is awkward in a rule text that people write by hand, and it is the gap I want to close.

There are two natural ways to close it. One is to complete the family of short forms: if `#rgb` abbreviates `#rrggbb`, a four-digit form should abbreviate `#aarrggbb`. The other is to let people write channels in decimal and opacity as a fraction, which is what the `rgb(...)` and `rgba(...)` notations known from CSS do. They serve the same need, so I take both together.

The order of the digits in the short form deserves a deliberate decision. CSS reads four digits as red, green, blue, alpha. The class summary here says that the long form is `#aarrggbb`, with alpha first. Following CSS for four digits while keeping alpha first for eight would make the same color mean two things depending on its length, so the short form is `#argb`. The summary has to spell that out, since someone coming from web styling may expect the other order.

For `#8f80` the present code sees a length of 4, fails the length check, and the result is InvalidColor with 0. Under the new lines the number 0x8f80 has each digit doubled and becomes 0x88ff8800. The three-digit case goes through the same doubling: `#f80` gives 0x00ff8800 from the helper, and combining that with 0xff000000 yields 0xffff8800, exactly what the separate r, g and b computation gives today.

Sharing the doubling in a helper is better than copying the expression into a second case. The existing case declares r, g and b inside the switch, and C# treats the whole switch block as one scope, so a second case could not declare the same names again. A helper that always handles four digits avoids that. For three digits its top digit is simply zero, and the caller supplies the opaque alpha.

For the decimal notation, `rgba(255, 136, 0, 0.5)` currently matches nothing. It does not start with '#', its length is not one the hexadecimal parser accepts, and it is not a color name, so it ends as InvalidColor. With the change it is recognised before the attempt at digits without a hash, and it gives 0x80ff8800: 0.5 times 255 is 127.5, which I round away from zero to 128. I state the midpoint rule explicitly because the default of Math.Round goes to the even neighbour. That happens to give 128 here too, but the intent should not depend on that coincidence.

The number of arguments has to match the name: three for `rgb`, four for `rgba`. Newer CSS lets the two names be used interchangeably, but a strict count catches the likely mistake of forgetting the opacity, and it can be relaxed later without breaking any text. The names are compared without regard to case. Spaces around each number are allowed, because people write a space after a comma.

Out-of-range values are rejected, although CSS clamps them. The result type exists to tell a valid color from an invalid one, and `rgb(300, 0, 0)` is far more likely a typing error than a wish for full red. Parsing a channel as a byte with only surrounding white space allowed rules out 256, signs and fractions in one step. For opacity, the check is phrased as not being within 0 and 1, since double.TryParse can accept a NaN text, and NaN would slip past a pair of plain less-than and greater-than tests.

Both number parsers use the invariant culture, as the hexadecimal one does. This matters more for opacity than for the digits: under a culture with a decimal comma, 0.5 would be read differently, and the comma is already the separator between arguments. A rule text must mean the same on every machine.

One effect reaches callers beyond the new notations. Four hexadecimal digits without the hash change from InvalidColor with 0 to MissingHash with a real color. That is consistent with how the other lengths behave. Code that checks the mode still refuses such a text, though it can now probably give a better hint. The label, point, polyline and ray elements take Argb straight from the result without looking at the mode, so they would draw with that color where they now get 0. I consider that right, since the same already happens to them with six digits and no hash.

The property type handler also parses two separate parts and mixes their colors. How it splits its text still has to be checked. If it splits on a character that occurs inside the parentheses, the decimal notation may work there only as a single color. That would limit where the notation can be used, but it breaks nothing that works now, because these texts are invalid today.

Tests should pin `#8f80` to 0x88ff8800 and `#f80` to 0xffff8800, both as ColorOk, and `8f80` as MissingHash with the same value as its hashed form. For the decimal notation, `rgb(255, 136, 0)` should equal `#f80`, and opacities of 0, 0.5 and 1 should give alpha 0, 128 and 255. The invalid side needs a channel of 256, an opacity of 1.5, an `rgba` with three arguments, an `rgb` with four and a missing closing parenthesis. One run under a culture with a decimal comma would guard the parsing of the fraction.

@@ -5,12 +5,16 @@
 namespace Karta.RenderingRules
 {
     /// <summary>
-    /// The result of parsing a color text: <c>#rgb</c>, <c>#rrggbb</c> or <c>#aarrggbb</c> in
-    /// hexadecimal, or a known color name such as <c>white</c>. Hexadecimal digits without the
+    /// The result of parsing a color text: <c>#rgb</c>, <c>#argb</c>, <c>#rrggbb</c> or
+    /// <c>#aarrggbb</c> in hexadecimal, <c>rgb(r, g, b)</c> or <c>rgba(r, g, b, a)</c> in decimal,
+    /// or a known color name such as <c>white</c>. Hexadecimal digits without the
     /// leading '#' are parsed too, but reported as <see cref="ParsedColorResultMode.MissingHash"/>.
     /// </summary>
     public class ParsedColor
     {
+        private const string RgbPrefix = "rgb(";
+        private const string RgbaPrefix = "rgba(";
+
         private readonly ParsedColorResultMode resultMode;
         private readonly int argb;
 
@@ -37,6 +41,10 @@
             get { return argb; }
         }
 
+        /// <summary>
+        /// Parses a color text. In the decimal notation the channels are whole numbers from 0 to 255
+        /// and the opacity is a number from 0 to 1; values outside these ranges are invalid.
+        /// </summary>
         public static ParsedColor Parse(string value)
         {
             if (value == null)
@@ -54,6 +62,11 @@
                     return new ParsedColor(ParsedColorResultMode.ColorOk, parsedArgb);
                 }
                 return new ParsedColor(ParsedColorResultMode.InvalidColor, 0);
+            }
+
+            if (TryParseRgbFunction(text, out parsedArgb))
+            {
+                return new ParsedColor(ParsedColorResultMode.ColorOk, parsedArgb);
             }
 
             if (TryParseHex(text, out parsedArgb))
@@ -76,7 +89,7 @@
         private static bool TryParseHex(string hex, out int parsedArgb)
         {
             parsedArgb = 0;
-            if (hex.Length != 3 && hex.Length != 6 && hex.Length != 8)
+            if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
             {
                 return false;
             }
@@ -91,8 +104,11 @@
             {
                 case 3:
                     // #rgb: each digit is doubled, so #f80 is #ff8800.
-                    uint r = (number >> 8) & 0xf, g = (number >> 4) & 0xf, b = number & 0xf;
-                    parsedArgb = unchecked((int) (0xff000000 | (r * 0x11) << 16 | (g * 0x11) << 8 | (b * 0x11)));
+                    parsedArgb = unchecked((int) (0xff000000 | DoubleDigits(number)));
+                    break;
+                case 4:
+                    // #argb: alpha comes first as in #aarrggbb, so #8f80 is #88ff8800.
+                    parsedArgb = unchecked((int) DoubleDigits(number));
                     break;
                 case 6:
                     parsedArgb = unchecked((int) (0xff000000 | number));
@@ -103,5 +119,67 @@
             }
             return true;
         }
+
+        private static uint DoubleDigits(uint digits)
+        {
+            uint a = (digits >> 12) & 0xf, r = (digits >> 8) & 0xf, g = (digits >> 4) & 0xf, b = digits & 0xf;
+            return (a * 0x11) << 24 | (r * 0x11) << 16 | (g * 0x11) << 8 | (b * 0x11);
+        }
+
+        private static bool TryParseRgbFunction(string text, out int parsedArgb)
+        {
+            parsedArgb = 0;
+            bool hasAlpha = text.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = hasAlpha ? RgbaPrefix.Length : RgbPrefix.Length;
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                return false;
+            }
+
+            byte red, green, blue;
+            byte alpha = 0xff;
+            if (!TryParseChannel(parts[0], out red) || !TryParseChannel(parts[1], out green)
+                || !TryParseChannel(parts[2], out blue) || (hasAlpha && !TryParseOpacity(parts[3], out alpha)))
+            {
+                return false;
+            }
+
+            parsedArgb = Color.FromArgb(alpha, red, green, blue).ToArgb();
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, out byte channel)
+        {
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return byte.TryParse(text, Style, CultureInfo.InvariantCulture, out channel);
+        }
+
+        private static bool TryParseOpacity(string text, out byte alpha)
+        {
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            alpha = 0;
+
+            double opacity;
+            // The range check is written so that it also rejects NaN.
+            if (!double.TryParse(text, Style, CultureInfo.InvariantCulture, out opacity)
+                || !(opacity >= 0 && opacity <= 1))
+            {
+                return false;
+            }
+
+            alpha = (byte) Math.Round(opacity * 255, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
